When a job on the shared window thread does not finish in time, the test fails with one fixed sentence that never says what the thread was stuck on. If a modal window caused it, that window also stays open with the job still suspended beneath it, where it can disturb later tests. A timeout should report the limit, the windows open on that thread and whether the job could be released, and should dismiss leftover modal windows. Jobs that finish in time must behave as before.

Today Esegui waits on fine.Task for pSecondi seconds and passes the boolean straight to Assert.True with the text "lavoro sul thread delle finestre fermo". That text is the same whether a dialog is waiting for an answer, an await never completes or the thread is blocked outright. The second problem is what remains afterwards. The failing test leaves, but nothing touches the job: if it sits inside a modal window, that window stays open on the one thread that all tests share. A later test that uses RispondiAlleFinestre then finds a stranger's dialog among the modal windows it answers, and several test classes do use that helper, some with their own answer callback.

The state has to be read on the window thread, because the filter on InvokeRequired only makes sense there. A modal window runs its own message loop, so a callback posted through _contesto is still served while the job is suspended under it. The same holds for an await that never completes. Only a thread that is truly blocked fails to answer, and that silence is a useful diagnosis in itself. So I post a request for the description and wait at most five seconds for it; if nothing comes back, the message says that the thread does not respond.

For dismissing the windows I considered a single pass that closes whatever is modal at that moment. It falls short when the job shows one message after another, since closing the first merely uncovers the second. RispondiAlleFinestre without a callback already closes modal windows every 200 milliseconds, so I start that timer for the recovery and give the job up to five seconds to end. Its tick cannot run before the posted callback returns, so the description still sees the windows as they were. I move the thread filter into FinestreDelThread, so that the timer and the description share it; the timer goes on selecting only modal windows.

The recovery timer must not outlive the recovery, or it would close dialogs that later tests want to answer themselves. I post its disposal in every case, including when the thread did not respond. Posted callbacks run in order, so a thread that wakes up late starts the timer and then disposes it. To wait for the released job I use Task.WaitAny, which does not throw when the job ends with an exception; Wait would replace the timeout message with that failure.

Take a job with the default limit that shows a plain Form titled Conferma with ShowDialog and no answer. Now it fails after 60 seconds with only the fixed sentence, and the form stays up. With the change the message reads "lavoro sul thread delle finestre fermo dopo 60 s: finestre aperte: Form 'Conferma' (modale); chiuse le eventuali modali, il lavoro è terminato", provided the job ends once the form closes. A job awaiting a task that never completes, with pSecondi at 1 and no windows, gives "lavoro sul thread delle finestre fermo dopo 1 s: nessuna finestra aperta; il lavoro non è terminato".

There are limits. A window that refuses to close, or an await that never completes, still leaves the job pending, and the message admits it. A failing call may last up to about ten seconds longer than its limit. A released job also resumes its remaining code after the timeout, which I accept as better than leaving it suspended. If test classes ran in parallel, the recovery could close another test's dialog; they probably run one at a time given the single thread, but that should be checked.

The success path keeps its result: the description is built only when the wait returns false, and a job that throws within the limit still surfaces through the same Wait call. A test should pin down that a job stuck on a modal form fails with the form's title in the message, that a following Esegui finds no modal window left, and that two dialogs in sequence are both dismissed.

@@ -5,10 +5,14 @@
 {
     // Il thread delle finestre, come quello del programma: uno solo per tutti i test (mono instrada le continuazioni di WinForms
     // al primo thread che ne crea il contesto), STA e con il ciclo dei messaggi sempre attivo. Esegui vi porta un lavoro asincrono:
-    // le finestre create lì vi restano e gli await tornano su quel thread.
+    // le finestre create lì vi restano e gli await tornano su quel thread. Un lavoro che non finisce in tempo fa fallire il test
+    // dicendo quali finestre erano aperte; quelle modali vengono chiuse, per non lasciarle ai test seguenti.
     internal static class ThreadUI
     {
         private static readonly SynchronizationContext _contesto = Avvia();
+
+        // Quanto si aspetta, dopo un lavoro fermo, prima che il thread risponda e poi che il lavoro finisca
+        private static readonly TimeSpan _attesaSblocco = TimeSpan.FromSeconds(5);
 
         private static SynchronizationContext Avvia()
         {
@@ -31,9 +35,20 @@
         public static System.Windows.Forms.Timer RispondiAlleFinestre(Action<Form> pRisposta = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList().ForEach(pRisposta ?? (f => f.Close()));
+            timer.Tick += (s, e) => FinestreDelThread().Where(f => f.Modal).ToList().ForEach(pRisposta ?? (f => f.Close()));
             timer.Start();
             return timer;
+        }
+
+        // Le finestre aperte che appartengono al thread da cui si chiama
+        private static Form[] FinestreDelThread() => Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray();
+
+        private static string DescriviFinestre()
+        {
+            Form[] aperte = FinestreDelThread();
+            if (aperte.Length == 0)
+                return "nessuna finestra aperta";
+            return "finestre aperte: " + string.Join(", ", aperte.Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modale)" : "")));
         }
 
         public static void Esegui(Action pLavoro, int pSecondi = 60) => Esegui(() => { pLavoro(); return Task.CompletedTask; }, pSecondi);
@@ -53,7 +68,28 @@
                     fine.SetException(ex);
                 }
             }, null);
-            Assert.True(fine.Task.Wait(TimeSpan.FromSeconds(pSecondi)), "lavoro sul thread delle finestre fermo");
+            bool finito = fine.Task.Wait(TimeSpan.FromSeconds(pSecondi));
+            Assert.True(finito, finito ? null : $"lavoro sul thread delle finestre fermo dopo {pSecondi} s: {Sblocca(fine.Task)}");
+        }
+
+        // Dopo un lavoro fermo: descrive le finestre aperte, poi chiude le modali (anche in sequenza) finché il lavoro non termina
+        private static string Sblocca(Task pLavoro)
+        {
+            TaskCompletionSource<string> finestre = new TaskCompletionSource<string>();
+            System.Windows.Forms.Timer chiudiModali = null;
+            _contesto.Post(_ =>
+            {
+                chiudiModali = RispondiAlleFinestre();
+                finestre.SetResult(DescriviFinestre());
+            }, null);
+            bool risponde = finestre.Task.Wait(_attesaSblocco);
+            // WaitAny non rilancia l'eventuale errore del lavoro
+            bool terminato = risponde && Task.WaitAny(new[] { pLavoro }, _attesaSblocco) == 0;
+            // Sempre, anche se il thread non risponde: se si riprende, il timer non deve restare attivo per i test seguenti
+            _contesto.Post(_ => chiudiModali.Dispose(), null);
+            if (!risponde)
+                return "il thread non risponde";
+            return finestre.Task.Result + (terminato ? "; chiuse le eventuali modali, il lavoro è terminato" : "; il lavoro non è terminato");
         }
     }
 }
